The five rules in checkN4205 that require a cell to equal a total (rows 6 and 19, and column 3 against its three breakdowns) each spell out the same comparison and the same failure text. Row and column numbers are repeated inside the string literals, so a change to the wording or the comparison has to be made five times, and one missed copy makes the report inconsistent. Please have the equality comparison and its message defined once for all five rules. The returned text must stay identical, including line order, spacing and CRLF endings.

The equality rules in checkN4205 all have one shape. Each loop reads a cell into decLeftValue, computes a total into decSumValue, tests the two with !=, and on a mismatch appends a three-line string expression to strMsg. Two loops run over columns 3 to 28, for rows 6 and 19, and use SumRows. Three run over rows 6 to 31 for column 3 and use SumColumns. Only the cell position, the total and the list of terms really differ between them.

The cost of that repetition lies mostly in the message. All five build the cell label, then " =(", the terms, " )(", the cell value, "==", the total and finally ")\r\n". The spacing is slightly odd, with a blank before the closing bracket, which is easy to get wrong when retyping. The position is also written twice per rule: once as an index such as arrRptData[6, col], and again as text inside " 行6列". Nothing ties the two together, so a copied rule could check one row and name another.

I want one private static method that owns both the comparison and the sentence. It takes the row and column of the cell, the cell's value, the total, and the already formatted terms. It returns an empty string when the two values are equal and one finished message line otherwise. Each loop then only states which cell, which total and which terms, and appends whatever comes back. I call it TotalMismatchMessage, since that is what it returns.

A larger step would be to move the loops as well, with one method for a total row and another for a total column. I decide against it. The row rules and the column rules iterate along different axes, so that route needs two methods, each with its own copy of the comparison and the message, which is the very thing I want written once. Keeping the loops in checkN4205 also leaves the ranges readable beside the region names that describe them.

A smaller step would be to share only the formatting and leave the if in every loop. That saves the string expression, but the choice of exact comparison would still exist five times. The comment about there being no tolerance sits at just one of those places today, although it applies equally to the other four. With the comparison inside the shared method, that remark can live in its summary, where it covers every rule that uses it.

Take the example already in the comment: row 6, column 5 holds 100 and rows 7 to 18 sum to 120. At present the values differ, so the loop appends " 行6列5 =(", the text of RowTerms(7, 18, 5), and then " )(100==120)" with CRLF. With the new method the call passes 6, 5, 100, 120 and that same terms text. The values differ, and the label is assembled from " 行", 6, "列" and 5, which gives the same characters in the same order.

A column case behaves likewise. Suppose row 8 holds 50.00 in column 3 while columns 11 to 14 sum to 50.01. Today the line starts with " 行8列3 =(" and ends with " )(50.00==50.01)" plus CRLF. The new call receives 8 and 3 as the position and yields the identical line, because ToString is still applied to the same two decimals. If the total were 50.0 instead, decimal equality treats it as equal to 50.00, so neither form reports anything despite the different scale.

Order matters because the result is plain text that someone probably reads or displays as it stands. The loops keep their bounds and their sequence, and each iteration still adds at most one line, so lines appear exactly where they did. Appending an empty string for a passing cell leaves strMsg unchanged. The arguments are evaluated left to right, so the cell is still read before the total is computed, and an array that is too small still fails on the same access.

One thing does differ internally. The terms text is an argument now, so it is built for every cell, where today it is built only after a mismatch. That comes to 26 cells for each of the five rules, or 130 short strings in one call. For a check on a single report grid I consider that negligible. Passing a delegate to delay the formatting would avoid it, but would make every call harder to read for no benefit anyone would notice.

The locals decLeftValue and decSumValue stay declared in checkN4205, because the remaining rules that compare with >= probably still assign them. I leave those rules alone. Their operator and wording differ, and folding them in would mean passing an operator around or adding a mode flag to the shared method, which makes it less clear. This work is limited to the rules whose comparison and sentence really are the same.

The class is partial and the method is named after a single report, so there are probably sibling files holding other checks. A private member is shared across all parts of a partial class, which means the new name must not clash with a member of the same signature elsewhere. TotalMismatchMessage is specific enough that a clash is unlikely, but a build of the whole project still has to confirm it. The signature of checkN4205 stays as it is, so callers have nothing to adapt.

A test should compare whole strings and not merely ask whether the result is empty. Useful cases are a mismatch in row 6, one in row 19, and one in each of the three column 3 breakdowns, each checked for the full label, terms, values and CRLF. One grid that breaks several of these rules together pins down the order of the lines. A difference of 0.01 should be reported, and values equal but for trailing zeros should not. Running those cases against the present code first gives the expected text.

@@ -38,14 +38,9 @@
         // in row 6 but rows 7–18 sum to 120, the line ends with (100==120).
         for (int col = 3; col <= 28; col++)
         {
-            decLeftValue = arrRptData[6, col];
-            decSumValue = SumRows(arrRptData, 7, 18, col);
-            if (decLeftValue != decSumValue)
-            {
-                strMsg += " 行6列" + col + " =(" + RowTerms(7, 18, col) + " )("
-                 + decLeftValue.ToString() + "=="
-                 + decSumValue.ToString() + ")\r\n";
-            }
+            strMsg += TotalMismatchMessage(6, col, arrRptData[6, col],
+                SumRows(arrRptData, 7, 18, col),
+                RowTerms(7, 18, col));
         }
         #endregion
 
@@ -53,14 +48,9 @@
         // Same equality as above, with row 19 as the total of rows 20 to 31.
         for (int col = 3; col <= 28; col++)
         {
-            decLeftValue = arrRptData[19, col];
-            decSumValue = SumRows(arrRptData, 20, 31, col);
-            if (decLeftValue != decSumValue)
-            {
-                strMsg += " 行19列" + col + " =(" + RowTerms(20, 31, col) + " )("
-                 + decLeftValue.ToString() + "=="
-                 + decSumValue.ToString() + ")\r\n";
-            }
+            strMsg += TotalMismatchMessage(19, col, arrRptData[19, col],
+                SumRows(arrRptData, 20, 31, col),
+                RowTerms(20, 31, col));
         }
         #endregion
 
@@ -102,44 +92,27 @@
         #region 3=11+12+13+14
         for (int row = 6; row <= 31; row++)
         {
-            decLeftValue = arrRptData[row, 3];
-            // Decimal comparison is exact with no tolerance, so a rounding difference of 0.01 is
-            // reported.
-            decSumValue = SumColumns(arrRptData, row, 11, 12, 13, 14);
-            if (decLeftValue != decSumValue)
-            {
-                strMsg += " 行" + row + "列3 =(" + ColumnTerms(row, 11, 12, 13, 14) + " )("
-                 + decLeftValue.ToString() + "=="
-                 + decSumValue.ToString() + ")\r\n";
-            }
+            strMsg += TotalMismatchMessage(row, 3, arrRptData[row, 3],
+                SumColumns(arrRptData, row, 11, 12, 13, 14),
+                ColumnTerms(row, 11, 12, 13, 14));
         }
         #endregion
 
         #region 3=15+16+17+18
         for (int row = 6; row <= 31; row++)
         {
-            decLeftValue = arrRptData[row, 3];
-            decSumValue = SumColumns(arrRptData, row, 15, 16, 17, 18);
-            if (decLeftValue != decSumValue)
-            {
-                strMsg += " 行" + row + "列3 =(" + ColumnTerms(row, 15, 16, 17, 18) + " )("
-                 + decLeftValue.ToString() + "=="
-                 + decSumValue.ToString() + ")\r\n";
-            }
+            strMsg += TotalMismatchMessage(row, 3, arrRptData[row, 3],
+                SumColumns(arrRptData, row, 15, 16, 17, 18),
+                ColumnTerms(row, 15, 16, 17, 18));
         }
         #endregion
 
         #region 3=19~28
         for (int row = 6; row <= 31; row++)
         {
-            decLeftValue = arrRptData[row, 3];
-            decSumValue = SumColumns(arrRptData, row, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28);
-            if (decLeftValue != decSumValue)
-            {
-                strMsg += " 行" + row + "列3 =(" + ColumnTerms(row, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28) + " )("
-                 + decLeftValue.ToString() + "=="
-                 + decSumValue.ToString() + ")\r\n";
-            }
+            strMsg += TotalMismatchMessage(row, 3, arrRptData[row, 3],
+                SumColumns(arrRptData, row, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28),
+                ColumnTerms(row, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28));
         }
         #endregion
 
@@ -191,6 +164,22 @@
     }
 
     /// <summary>
+    /// Returns one message line ending in CRLF when the cell at row and col differs from the total
+    /// it must equal, or an empty string when they match. Decimal comparison is exact with no
+    /// tolerance, so a rounding difference of 0.01 is reported.
+    /// </summary>
+    private static string TotalMismatchMessage(int row, int col, decimal decCellValue, decimal decSumValue, string strTerms)
+    {
+        if (decCellValue == decSumValue)
+        {
+            return string.Empty;
+        }
+        return " 行" + row + "列" + col + " =(" + strTerms + " )("
+         + decCellValue.ToString() + "=="
+         + decSumValue.ToString() + ")\r\n";
+    }
+
+    /// <summary>
     /// Starts from the fromRow cell and adds each following row through toRow inclusive. If toRow
     /// is below fromRow, only the fromRow cell is returned. Decimal overflow throws.
     /// </summary>
